There is no way to try a particular economy variant without waiting for the random assignment or editing cloud player data by hand. This makes testing V2, V3 or V4 balance slow, and editing saved data risks leaving a real player on the wrong economy. A per-session override is needed, settable in the inspector. It should replace the variant only for the running session and never write to player data. Release builds must ignore it. A bad value should be logged and ignored, and callers should be able to tell when the variant is overridden.

At the moment, Awakened grabs the cloud player data and sets the instance variant to whatever LoadVariant returns. LoadVariant casts the stored int to EconomyVariant. If the result is None, it assigns a variant, writes it back and reads it back again. With the remote flag on, the assignment is a weighted random pick. With the flag off, it is V1. Nothing in this path accepts outside input, so the stored value is the only source. Someone who wants to play a session on V3 has two options: get lucky with the weighted roll, or change the cloud value. Changing the cloud value also changes the player's real, persisted assignment.

I want a session-only override that lives on the component, so it can be set in the inspector on the object that hosts the singleton. A serialized EconomyVariant field with a default of None fits well. None already means "nothing here" in this file. LoadVariant uses it as both the starting value and the failure value, so using None as "no override" follows the same convention. It also means existing scenes and prefabs, which have no value serialized for the new field, behave exactly as they do today.

I am deliberately not putting the override inside LoadVariant, and I am not writing it to playerData.EconomyExperimentVariant. LoadVariant's job is to find or create the persisted assignment, and its comment says the chosen value is written back so later loads skip assignment. If the forced value went through that path, it would become permanent, which is the exact problem I am trying to avoid. So Awakened still calls LoadVariant first. A new player still gets a real assignment saved, whether or not a tester has an override set. Only after that does the override replace Instance.variant in memory. The comment saying playerData must be set before LoadVariant stays true.

The override must not reach players. Debug.isDebugBuild is true in the editor and in development builds, and false in release builds. It is already in UnityEngine, which the file imports. I check it first, so a value accidentally left on a prefab cannot move real players off their assigned economy. A second check uses System.Enum.IsDefined. A serialized enum can hold an int that no longer matches any member, for example after a member is removed. Casting such a value into Variant would later flow into the DB suffix lookup that other code builds from (int)EconomyExperiments.Variant. If the value is undefined, I log an error and ignore the override. Either way, the session falls back to the loaded variant rather than failing.

I put the decision in a small TryGetForcedVariant method with an out parameter. Awakened then reads cleanly, and the three conditions (release build, None, undefined value) each return false in one place. I fully qualify System.Enum the same way the file already writes System.Convert, so no new using is needed.

When the override is active, I log a warning that names both the forced variant and the stored one. The stored value is otherwise hidden once Instance.variant is replaced, and a tester will want to know what the account really has. I also keep a private flag and expose it as a static read-only property next to Variant. Debug UI or analytics can then tell an overridden session from a real one and avoid reporting forced sessions as experiment data. Variant itself keeps its name and signature, so existing callers, including the DB suffix lookup, keep compiling and simply see the forced value when one is active.

Here are two examples. Take an account whose stored value is V3, with forcedVariant left at None. Today Awakened sets the variant to V3. With the new lines, LoadVariant still returns V3, TryGetForcedVariant returns false on the None check, and Variant is V3 with the flag false. Now take the same account in the editor with forcedVariant set to V2. Today the inspector has no such field, and Variant is V3. With the new lines, LoadVariant returns V3 and leaves the stored value alone, the warning reads "Economy experiment variant forced to V2 (stored: V3).", Variant is V2, and the flag is true. In a release build with the same serialized V2, the debug-build check returns false and Variant stays V3. For a brand-new player with the remote flag off and V4 forced in the editor, V1 is still saved to player data, and only the session runs on V4.

The header comment currently describes only the load-and-assign path, so it needs a sentence about the override, its session-only scope and the release-build exception. Otherwise it would understate what feeds Variant.

For tests, I want to pin down the existing expectations: with the default None override, Variant equals V1 when randomisation is off and stays within V1 to V4 when it is on, exactly as today. New cases should show that a forced V2 yields V2 while playerData.EconomyExperimentVariant keeps its previously stored value. An undefined int in the field should leave the loaded variant in place with the flag false. The flag should be true only when the override actually applied.

@@ -2,6 +2,10 @@
  * On Awakened, reads the player's economy variant from cloud player data, assigns and saves one if
  * none is stored, and exposes the result through the static Variant. A random pick from a weighted
  * list is used when the remote flag is on; otherwise V1 is used.
+ *
+ * In the editor and in development builds, a variant set in the inspector (forcedVariant) replaces
+ * the loaded one for the current session only; the stored player data is still loaded and left
+ * untouched. Release builds ignore the override.
  */
 using UnityEngine;
 
@@ -10,12 +14,29 @@
     private EconomyVariant variant;
     private PlayerDataFacade playerData;
 
+    // Debug override for testing a specific economy; None means no override.
+    [SerializeField]
+    [Tooltip("Editor and development builds only. Replaces the loaded variant for this session without saving it. None disables the override.")]
+    private EconomyVariant forcedVariant = EconomyVariant.None;
+
+    private bool variantForced;
+
     protected override void Awakened()
     {
         // Must be set before LoadVariant, which both reads and writes playerData.
         playerData = StoredData.CloudData;
 
+        // The stored variant is still loaded (and assigned if missing) so the player's real
+        // assignment exists and stays the same whether or not an override is active.
         Instance.variant = LoadVariant();
+
+        EconomyVariant forced;
+        if (TryGetForcedVariant(out forced))
+        {
+            Debug.LogWarning("Economy experiment variant forced to " + forced + " (stored: " + Instance.variant + ").");
+            Instance.variant = forced;
+            Instance.variantForced = true;
+        }
     }
 
     private EconomyVariant LoadVariant()
@@ -56,6 +77,32 @@
         return variant;
     }
 
+    private bool TryGetForcedVariant(out EconomyVariant forced)
+    {
+        forced = EconomyVariant.None;
+
+        // Debug.isDebugBuild is true in the editor and in development builds only.
+        if (!Debug.isDebugBuild)
+        {
+            return false;
+        }
+
+        if (forcedVariant == EconomyVariant.None)
+        {
+            return false;
+        }
+
+        // A serialized value may no longer match any variant; keep the loaded one in that case.
+        if (!System.Enum.IsDefined(typeof(EconomyVariant), forcedVariant))
+        {
+            Debug.LogError("Forced economy experiment variant " + (int)forcedVariant + " is not a known variant, ignoring it.");
+            return false;
+        }
+
+        forced = forcedVariant;
+        return true;
+    }
+
     private EconomyVariant ChooseEconomyExperimentVariant()
     {
         EconomyVariant variant = EconomyVariant.None;
@@ -80,4 +127,7 @@
     }
 
     public static EconomyVariant Variant { get { return Instance.variant; } }
+
+    // True when Variant comes from the inspector override rather than from player data.
+    public static bool IsVariantForced { get { return Instance.variantForced; } }
 }
